The signup screen sends the mobile number to the server exactly as typed. Numbers entered with Arabic-Indic digits, spaces or dashes go out unchanged, and obvious junk such as letters is accepted too. Before any request is made, the app should accept the usual ways of writing a phone number, turn the number into plain 0-9 digits, and reject anything that is not a phone number with an Arabic error message.

Right now the handler only checks that `txtSignupFirstName.Text` and `txtSignupMobile.Text` are not null or whitespace. After that, both raw values go through `Uri.EscapeDataString` into the query string of `save_new_user.php`. The UI is Arabic, and many Arabic keyboards type Arabic-Indic digits. So "٠٧٩١٢٣٤٥٦٧" goes to the server as percent-encoded multi-byte characters, not as 0791234567. "079-123 4567" goes out as "079-123%204567". "abc" goes out as "abc" and creates a user whose mobile cannot be a phone number. The first name is also sent with any spaces the user typed before or after it, and that untrimmed text is what ends up in `UserFirstName`.

I want one place that decides what a valid mobile looks like, so I am adding a small static helper on the page. It walks the trimmed text and copies every `char.IsDigit` character as its ASCII equivalent, using `char.GetNumericValue`. It keeps a single leading '+' and skips spaces, dashes and brackets. It returns null as soon as it meets anything else, or when fewer than 7 digits remain. I considered a regular expression, but it cannot do the digit mapping. I also considered converting the digits inside the handler, but that would clutter the flow that already mixes UI state and the request. I set the minimum of 7 digits low on purpose. It rejects a stray "12" without guessing at any country's numbering plan.

In the handler, the existing whitespace check stays first, so an empty field still shows "يرجى إدخال رقم الهاتف النقال". After it, the handler computes `firstName` as the trimmed name and `mobile` as the normalised number. A null `mobile` shows a new alert, "يرجى إدخال رقم هاتف نقال صحيح", and returns before the button is hidden or a busy indicator is added. That fits the comment about leftover indicators, because no indicator is created for a rejected number. Both URL builders, the `BaseAddress` and the `GetAsync` argument, then use `firstName` and `mobile`, so they keep matching each other. `UserFirstName` now stores the trimmed name. I am updating the comment there, since "the one typed" is no longer quite accurate.

Edge cases: a '+' after a digit is rejected, so "07+9" fails. A '+' after only spaces or an opening bracket is still accepted, because nothing has been appended yet. The '+' does not count toward the 7 digits. Full-width and other Unicode decimal digits map through the same `GetNumericValue` path. The query parameter names and the shape of the request stay the same, so the server sees the same protocol, just cleaner values.

Tests should cover these cases. "٠٧٩١٢٣٤٥٦٧" gives "0791234567". "+962 (79) 123-4567" gives "+962791234567". "079x1234567" gives null. "123456" gives null (six digits). " +1234567 " gives "+1234567". A user who types "  Sami " and "079 123 4567" should have "Sami" and "0791234567" sent and should see "Sami" stored.

@@ -36,6 +36,15 @@
                 await DisplayAlert("خطأ", "يرجى إدخال رقم الهاتف النقال", "عودة");
                 return;
             }
+            // The name is sent trimmed; the mobile is sent as plain 0-9 digits with an optional
+            // leading '+', and anything that is not a phone number stops before any request.
+            string firstName = txtSignupFirstName.Text.Trim();
+            string mobile = NormalizeMobile(txtSignupMobile.Text);
+            if (mobile == null)
+            {
+                await DisplayAlert("خطأ", "يرجى إدخال رقم هاتف نقال صحيح", "عودة");
+                return;
+            }
 
             try
             {
@@ -51,10 +60,10 @@
                 GridSignup.Children.Add(busyIndicator, 0, 2);
 
                 HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri($"{App.WebsiteHostUrl}/ws/save_new_user.php?first_name={Uri.EscapeDataString(txtSignupFirstName.Text)}&mobile={Uri.EscapeDataString(txtSignupMobile.Text)}");
+                client.BaseAddress = new Uri($"{App.WebsiteHostUrl}/ws/save_new_user.php?first_name={Uri.EscapeDataString(firstName)}&mobile={Uri.EscapeDataString(mobile)}");
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await client.GetAsync($"{App.WebsiteHostUrl}/ws/save_new_user.php?first_name={Uri.EscapeDataString(txtSignupFirstName.Text)}&mobile={Uri.EscapeDataString(txtSignupMobile.Text)}");
+                HttpResponseMessage response = await client.GetAsync($"{App.WebsiteHostUrl}/ws/save_new_user.php?first_name={Uri.EscapeDataString(firstName)}&mobile={Uri.EscapeDataString(mobile)}");
                 response.EnsureSuccessStatusCode();
                 if (response.IsSuccessStatusCode)
                 {
@@ -62,9 +71,9 @@
                     // before anything is stored.
                     dynamic data = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                     Application.Current.Properties["UserID"] = Convert.ToString(data[0].user_id);
-                    // The name kept is the one typed, not one echoed by the server; UserID is
-                    // stored as a string.
-                    Application.Current.Properties["UserFirstName"] = txtSignupFirstName.Text;
+                    // The name kept is the one typed (trimmed), not one echoed by the server;
+                    // UserID is stored as a string.
+                    Application.Current.Properties["UserFirstName"] = firstName;
                     await Navigation.PopToRootAsync();
                 }
             }
@@ -77,5 +86,30 @@
                 return;
             }
         }
+
+        // Drops spaces, dashes and brackets, writes every digit (Arabic-Indic included) as 0-9 and
+        // keeps one leading '+'. Returns null for any other character or fewer than 7 digits.
+        static string NormalizeMobile(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int digitCount = 0;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    digitCount++;
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return digitCount >= 7 ? result.ToString() : null;
+        }
     }
 }
